The pet carousel's right-hand movement limit is wrong once `offset` is 2 or more. `MoveRight` feeds `offset - 1` through `Mathf.Abs`, so a carousel whose offset sits at or above the centre spot can refuse to move even though further clones lie to that side. An offset set above the centre spot, for example 4 on a small carousel, can leave the carousel unable to move in either direction. `MoveLeft` also starts a move when there are no clones at all.

Both directions should stop only at the real first and last clone. A carousel that starts outside that range should still be able to move back into it.

Both movement methods guard a call to `StartCoroutine("MoveCarousel", ...)` with a condition built from `offset`, `CentreSpot` and `clones.Count`. `MoveLeft` passes 1 and, as its own comment says, its condition `offset + clones.Count - CentreSpot < clones.Count` reduces to `offset < CentreSpot`. So `offset` rises one step per move and stops once it reaches `CentreSpot`. `MoveRight` passes -1 and allows the move when `Mathf.Abs(offset - 1) + CentreSpot < clones.Count`.

The placement loop in `InitializeClones` puts clone i at spot `offset + i`. So the clone in the centre spot is the one whose index equals `CentreSpot - offset`. A clone really stands in the centre only while that index lies from 0 to `clones.Count - 1`. That gives the intended offsets: from `CentreSpot - (clones.Count - 1)` up to `CentreSpot`. Raising the offset centres an earlier clone, and lowering it centres a later one.

Measured against that range, `MoveLeft`'s upper bound is right. `MoveRight` is only right while `offset - 1` is zero or negative. In that case `Mathf.Abs(offset - 1)` equals `1 - offset`, and the test is the same as "the clone after the current centre one exists". Once `offset` is 2 or more, the absolute value flips the sign of the term. The condition then grows with the offset when it ought to shrink.

Take `CentreSpot` as 2 with three clones and `offset` at 2, so clone 0 is centred. Today `Mathf.Abs(1) + 2` is 3, which is not below 3, so `MoveRight` refuses. Clones 1 and 2 are still there to bring into the centre, so the refusal is wrong. The correct test asks whether `offset - 1`, which is 1, is at least `2 - (3 - 1)`, which is 0. It is, so the move should go ahead.

The second example has the same `CentreSpot`, five clones and `offset` 4, an offset callers can set directly on the carousel. `MoveLeft` refuses because 4 is not below 2. `MoveRight` computes `Mathf.Abs(3) + 2`, which is 5 and not below 5, so it refuses too. The carousel is stuck with no clone centred. With the corrected lower-bound test, `offset - 1`, which is 3, is at least `2 - 4`, which is -2. So the carousel can move back down towards its range.

A third case sits inside `MoveLeft`. With an empty clone list, its condition still reduces to `offset < CentreSpot`, so it starts `MoveCarousel` with nothing to move. With no clones the valid range is empty, and neither direction should start a move.

I considered replacing both conditions with one "is the new offset inside the range" check. That would trap any carousel whose offset already lies outside the range, like the offset-4 example. Every move from there lands outside the range too, so every move would be refused. The better rule is that each direction tests only the bound it moves towards. Raising is allowed while the raised offset stays at or below `CentreSpot`. Lowering is allowed while the lowered offset stays at or above `CentreSpot - (clones.Count - 1)`. Both refuse when the clone list is empty. An offset above the range can then only come down, and an offset below it can only go up, which is the recovery behaviour the task asks for.

I also considered clamping `offset` into the range inside `InitializeClones` before the placement loop. That would change where clones land for callers who set an out-of-range offset on purpose, and the loop's clamping comment describes exactly that behaviour. The fault is in the movement limits, so I leave placement alone.

I will put the two limits in small private boolean methods, `CanRaiseOffset` and `CanLowerOffset`, with one comment at the end of the class that derives the range. `MoveLeft` and `MoveRight` keep their `isMoving` early return and their coroutine calls with 1 and -1. Only the conditions and the comments above them change. I compare `offset` directly against expressions in `CentreSpot` instead of storing a bound in a local, so the code does not depend on how `CentreSpot` is declared.

For every offset of 1 or below on a non-empty carousel the new checks agree with the old ones. For raising, `offset + 1 <= CentreSpot` is the same as `offset < CentreSpot`, which is what the old `MoveLeft` condition reduced to. For lowering with `offset` at 1 or below, `offset - 1 >= CentreSpot - clones.Count + 1` rearranges to `CentreSpot - offset + 1 < clones.Count`, which is exactly the old expression once `Mathf.Abs` is dropped. With `CentreSpot` 2 and five clones, offset -1 may still move to -2, and -2 still stops, as the old comment described. Only offsets of 2 or more and the empty list behave differently.

The comments above both conditions must be rewritten, since the old `MoveRight` example describes the `Mathf.Abs` formula. The file header should also gain a sentence on how far the carousel can move. `UpdateCloneState`, the loading branch, and the state and placement loop in `InitializeClones` stay as they are. Setting `offset` to 4 and calling `UpdateCloneState` work exactly as before.

A test should drive `MoveRight` on a three-clone carousel at `offset` equal to `CentreSpot` and expect the coroutine to start. It should check that an offset above `CentreSpot` can move right but not left, and that an offset below the lowest bound can move left but not right. It should check that `offset` `CentreSpot - (clones.Count - 1)` refuses to move right, and that an empty carousel refuses both directions.

@@ -3,6 +3,8 @@
  * data-log entry, then sets each clone's state and spot. Prefab loading only happens while the
  * clone list is empty. Later calls just refresh states from the data-log status and place the
  * clones again by offset. UpdateCloneState unlocks a clone looked up by reference id.
+ * The carousel moves only while the move keeps offset within the range that puts a real clone in
+ * the centre spot; an offset that starts outside that range may still move back towards it.
  */
 using System;
 using UnityEngine;
@@ -86,9 +88,9 @@
     private void MoveLeft() {
         if (this.isMoving) return;
 
-        // This reduces to offset < CentreSpot, so offset rises by 1 per move until it reaches
-        // CentreSpot.
-        if (this.offset + this.clones.Count - CentreSpot < this.clones.Count) {
+        // Offset rises by 1 per move, centring the previous clone, until it reaches CentreSpot,
+        // where clone 0 sits in the centre spot.
+        if (this.CanRaiseOffset()) {
             this.StartCoroutine("MoveCarousel", 1);
         }
     }
@@ -96,9 +98,10 @@
     private void MoveRight() {
         if (this.isMoving) return;
 
-        // If CentreSpot were 2 with 5 clones: offset 0 gives 1+2=3<5 and may move, but offset -2
-        // gives 3+2=5 and stops, so the lowest offset is -2.
-        if (Mathf.Abs(this.offset - 1) + CentreSpot < this.clones.Count) {
+        // Offset falls by 1 per move, centring the next clone, until the last clone sits in the
+        // centre spot. If CentreSpot were 2 with 5 clones: offset -1 may move to -2, offset -2
+        // stops, and an offset of 4 (no clone centred) may still move down towards the range.
+        if (this.CanLowerOffset()) {
             this.StartCoroutine("MoveCarousel", -1);
         }
     }
@@ -116,4 +119,19 @@
             Debug.Log("Couldn't find a clone...");
         }
     }
+
+    // Clone k sits in the centre spot when offset equals CentreSpot - k, so the offsets that centre
+    // a real clone run from CentreSpot - (clones.Count - 1) up to CentreSpot. Each check below tests
+    // only the bound it moves towards, so an offset outside the range can still be brought back.
+    private bool CanRaiseOffset() {
+        if (this.clones.Count == 0) return false;
+
+        return this.offset + 1 <= CentreSpot;
+    }
+
+    private bool CanLowerOffset() {
+        if (this.clones.Count == 0) return false;
+
+        return this.offset - 1 >= CentreSpot - (this.clones.Count - 1);
+    }
 }
